A car hit that is faster than 800 scores nothing today. Every stickman type's speed tiers stop at 800, so a faster hit drops into the branch that gives 0 points: a Normal stickman hit at 850 earns 0, while the same hit at 790 earns 100. Going faster than the top tier should not cost the player their points. I want an inspector option, off by default so existing levels and saved best scores are unchanged, that lets over-speed car hits score the top tier of their stickman type. It should affect points only, not how hard the part is pushed.

When the player's car hits a stickman part, the score block picks a points tier from `hitting_Speed` and the root tag. For `Normal_StickMan` the tiers run from 250 to 800. The last one is `hitting_Speed > 700 && hitting_Speed <= 800` and gives 100. Anything outside all the tiers lands in the final `else`, which sets `hitPeScore = 0`. Big, Tall and Hulk have a single tier, `hitting_Speed >= 701 && hitting_Speed <= 800`, worth 80, 60 and 30, and an `else` that gives 0. That `else` catches two very different cases: hits that are too slow and hits that are faster than the table expects. So the fastest hits are scored like the weakest ones.

The speed comes from `LevelBwd.speed_bwd`, `LevelFwd.speed_fwd` or `RunPlayer.speed_fwd`. Nothing in the scoring code caps it, so a speed above 800 is a real input, not a theoretical one. Exactly 800 is still inside the top tier because of the `<=`. Any speed above that, even a fraction above, falls through to 0.

I want to keep current behaviour unless someone opts in. Elsewhere the program compares `hittedSpeedScore` against `LevelDestroy.hittingTargetScore` and writes it as the per-level best into PlayerPrefs. Quietly raising scores for every level would shift those comparisons and stored bests. So the option is a public bool, `_overSpeedScoresTopTier`, default false. Its underscore name matches `_GUIActivate` and several other public fields here. `Start` resets many fields, but it must not reset this one. It is an inspector setting and not per-run state. Scripts that attach this component at runtime get the default, false.

The code itself suggests a few alternatives. I could clamp `hitting_Speed` to 800 right after the speed source is chosen. That is short, but the same variable drives the impulse: `hitting_Speed * Time.deltaTime / 800f` for Normal, and half or a 1.2 fraction of that for Big and Tall. Clamping would weaken the push on fast hits, which nobody asked for. I could raise the 800 bounds instead, but that changes the scoring table for everyone. Either way, the cleanest route is a local flag in the score block. I compute `overTopSpeed` once, as `_overSpeedScoresTopTier && hitting_Speed > 800`, just after `firstScoreHitBycar` is cleared. Then I OR it into each type's top-tier condition. The impulse lines keep reading `hitting_Speed` as they do now.

Because `overTopSpeed` can only be true above 800, it cannot steal a hit from a lower Normal tier. The 250–450, 450–600 and 600–700 branches are tested first, and none of them can match a speed above 800. For Big, Tall and Hulk the single tier is the only non-zero branch, so ORing the flag in there is enough. Slow hits are unaffected with the flag on or off: below 250 for Normal, and below 701 for the others, they still give 0.

Take a Normal stickman hit at 850 with `restBullet` above 0. Today the `else` runs: `hitPeScore` is 0, `hittedSpeedScore` grows by 0, END_SCORE grows by 0, and the popup shows "0". With the option on, the top tier runs: `hitPeScore` is 100, `hittedSpeedScore` grows by 100, END_SCORE grows by 100, and the popup reads "100". In both cases the impulse is 850 * deltaTime / 800. For a Hulk stickman at 900 with the option on, the hit now scores 30. The Hulk branch still costs the car 10 health and calls `DestroyCarHitHulk` exactly as before, because those lines sit after the tier choice and do not depend on it.

Callers will notice the larger `hittedSpeedScore` and END_SCORE and the popup text, but only when the option is enabled. I will name all of these in the field's summary. With the option off, `overTopSpeed` is always false. Every condition then reduces to its current form, so results are identical.

There is one quirk to keep in mind. In these branches `hitPeScore` is assigned only inside the `restBullet > 0` check. If `restBullet` is 0 or below, the top tier leaves `hitPeScore` at whatever it held before. END_SCORE and the popup then use that stale value. The current top tier already behaves this way, so the new path inherits it rather than introducing it. Fixing it is a separate matter, and I leave it alone. The Normal example comment near the tiers should also mention the over-speed case, so a reader knows why 850 can give 100.

A test should drive a car contact on a Normal part whose root has `restBullet > 0`, with the speed source set to 850, and check the score through `hittedSpeedScore`. The score should rise by 0 with the option off and by 100 with it on. It should also check that exactly 800 scores 100 in both modes, and that 200 scores 0 in both. A second case on a Big part at 900 should give 80 only with the option enabled. The Rigidbody2D's velocity after the hit could be compared between the two modes, to show that the push is unchanged.

@@ -25,6 +25,12 @@
 	/// </summary>
 	int moding_1R,moding_2R,moding_1N,moding_2N;
 	float hitting_Speed=0;
+	/// <summary>
+	/// Off by default. When true, a car hit faster than 800, the top of every speed tier, scores
+	/// the top tier's points for its stickman type instead of falling through to 0. This raises
+	/// hittedSpeedScore, END_SCORE and the popup text for such hits; the push is not changed.
+	/// </summary>
+	public bool _overSpeedScoresTopTier=false;
 	int hitPeScore=0;
 	/// <summary>
 	/// A static running total shared by all stickman parts. Every instance's Start resets it to 0,
@@ -210,9 +216,13 @@
 				// flag so each setting scores only once.
 				if (transform.root.GetComponent<StickmanGetHealth> ().firstScoreHitBycar) {
 					transform.root.GetComponent<StickmanGetHealth> ().firstScoreHitBycar = false;
+					// With _overSpeedScoresTopTier set, a hit faster than 800 scores like the top
+					// tier of its stickman type. The impulses below still use the real speed.
+					bool overTopSpeed = _overSpeedScoresTopTier && hitting_Speed > 800;
 
 					if (transform.root.tag == "Normal_StickMan") {
-						// Example: speed 650 gives 60 points.
+						// Example: speed 650 gives 60 points. Speed 850 gives 0, or 100 when
+						// _overSpeedScoresTopTier is set.
 						if (hitting_Speed >= 250 && hitting_Speed <= 450) {
 
 
@@ -230,7 +240,7 @@
 							if (transform.root.gameObject.GetComponent<StickmanGetHealth> ().restBullet > 0) 
 							{hitPeScore = 60;
 								hittedSpeedScore = hittedSpeedScore + hitPeScore;}
-						} else if (hitting_Speed > 700 && hitting_Speed <= 800) {
+						} else if ((hitting_Speed > 700 && hitting_Speed <= 800) || overTopSpeed) {
 							if (transform.root.gameObject.GetComponent<StickmanGetHealth> ().restBullet > 0) 
 							{hitPeScore = 100;
 								hittedSpeedScore = hittedSpeedScore + hitPeScore;}
@@ -244,7 +254,7 @@
 						transform.gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 ((hitting_Speed * Time.deltaTime / 800f), 0f), ForceMode2D.Impulse);
 
 					} else if (transform.root.tag == "Big_StickMan") {
-						if (hitting_Speed >= 701 && hitting_Speed <= 800) {
+						if ((hitting_Speed >= 701 && hitting_Speed <= 800) || overTopSpeed) {
 							if (transform.root.gameObject.GetComponent<StickmanGetHealth> ().restBullet > 0) {
 								hitPeScore = 80;
 								hittedSpeedScore = hittedSpeedScore + hitPeScore;
@@ -259,7 +269,7 @@
 						// impulse of 0.01.
 						transform.gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 ((hitting_Speed / 2 * Time.deltaTime / 800f), 0f), ForceMode2D.Impulse);
 					} else if (transform.root.tag == "Tall_StickMan") {
-						if (hitting_Speed >= 701 && hitting_Speed <= 800) {
+						if ((hitting_Speed >= 701 && hitting_Speed <= 800) || overTopSpeed) {
 							if (transform.root.gameObject.GetComponent<StickmanGetHealth> ().restBullet > 0) 
 							{hitPeScore = 60;
 								hittedSpeedScore = hittedSpeedScore + hitPeScore;}
@@ -274,7 +284,7 @@
 						transform.gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 ((hitting_Speed / 1.2f * Time.deltaTime / 800f), 0f), ForceMode2D.Impulse);
 
 					} else if (transform.root.tag == "Hulk_StickMan") {
-						if (hitting_Speed >= 701 && hitting_Speed <= 800) {
+						if ((hitting_Speed >= 701 && hitting_Speed <= 800) || overTopSpeed) {
 							if (transform.root.gameObject.GetComponent<StickmanGetHealth> ().restBullet > 0) {
 								hitPeScore = 30;			
 								hittedSpeedScore = hittedSpeedScore + hitPeScore;
